A habits record can leave the control as JSON through ExportToJson, but nothing brings that text back, so answers taken from one consultation must be retyped by hand. Let a host pass such text to ImportFromJson on the same control and see the fourteen frequencies and ten answers appear in both tables. It should report true or false. Text that is malformed, belongs to another section, lacks an answer or holds a frequency outside the known options must be refused whole, leaving current edits alone. Patient and date stay as they are, nothing is saved until Persistir, and exported text must not change.

ExportToJson is a one-way street today. It tags the model with the section "habitos", builds an object with consulta.seccion and consulta.data, and returns it as indented text. The data part carries the consultation date, fourteen frequency numbers and ten answers. That is everything a person fills in on this form, yet the header comment speaks only of export methods, and nothing turns the text back into a record.

The counterpart I want is ImportFromJson, which takes the same text and answers with a bool. That fits the text-in, text-out shape of ExportToJson: the control does not open a file for JSON when exporting, so it has no reason to open one when importing. The host decides where the text comes from, and it can tell the user when the answer is false.

Reading from the XML export instead is the other route the code suggests. I prefer JSON because its shape is spelled out right here, name by name, while the XML depends on a serializing service and is probably trimmed of some questions before it is written. A reader for that form would have to guess what a missing question means. In the JSON every answer is always present, so absence is simply an error.

The list of names must not exist twice. If the import had its own copy, a frequency added to the export later could be silently ignored on the way in. So I move the twenty-four answers into LeerRespuestas, which reads them from whichever model it is given. ExportToJson puts fechaConsulta first and then those properties in the same order, under the same names, so the text it returns keeps its form.

The import walks that same list to decide what it expects. For each name it looks up the incoming value and demands the same JSON type as the current record yields: a number where the record has a number, a true or false where it has one. Comparing with the live record avoids writing down a second table of types, and it turns down "3" in quotes as well as a null.

Numbers need one more check. A frequency is an index into FrecuenciaOptions, whose labels run from "Nunca" at 0 to "Diario" at 10, and the PDF code indexes a fresh FrecuenciaOptions with these stored values. An index outside the list would therefore throw there. I put the range question on FrecuenciaOptions itself, as ContieneIndice, so that it follows the list's own Count rather than a literal ten.

Take a text whose fqFrutas is 3 and whose other answers are in order. At present a host can do nothing with it except show it to someone. With the import, 3 is a valid index, the label at that position is "3 veces por mes", and the record on screen takes the value. The method returns true.

Now take the same text with fqFrutas set to 11. ContieneIndice(11) is false because the list has eleven entries and the last index is 10, so the validation returns null and the import returns false. A number too large for a long must end the same way, which is why I parse it with long.TryParse instead of casting the token and risking an overflow exception.

All or nothing matters because the current model may hold edits that are not yet saved. Writing onto it directly would need a rollback if a setter refused a value halfway. Instead I build a second Habito for the same IDpaciente and FechaConsulta, fill that one, and only swap it in once it is complete. This is the construction CambiarLlave already uses, so the new model presumably loads the same stored row with its identity, and saving it should update that row.

For filling the model I use JsonConvert.PopulateObject, from the library that already builds the export. It matches names without regard to case when there is no exact match, so fqFrutas finds FqFrutas. Its weakness is that a name with no match is skipped in silence. I therefore read the answers back with LeerRespuestas and compare them with what was asked for; any difference gives false and the second model is dropped.

The swap needs the same three assignments as CambiarLlave: the field and the DataContext of both tables. I gather them in MostrarHabito, and both paths call it. Handing the tables a different instance also makes WPF read every binding again, so the display does not depend on whether Habito announces each property change. The comment beside the DataContext property has to name MostrarHabito, since that is where the binding sources are now set.

The incoming fechaConsulta is deliberately not applied or compared. The date is part of what identifies the record, and ActualizarFechaConsulta is the method whose name covers moving it; letting an import do so could collide with another consultation. Ignoring it also makes it possible to bring answers from one consultation into another. The import does not call persistir either, so the user can look at the result before Persistir stores it.

There are a few plain refusals left. Without a current record, which is the state before CambiarLlave and after Borrar, there is no patient or date to import into, so the answer is false, and so it is for a null text. Broken JSON raises a JsonException that becomes false. A text from another section is turned away by its tag, and sharing the tag as SeccionHabitos keeps both exports and the import in agreement. A failure while constructing the second model still surfaces, as it does in CambiarLlave, because it says nothing about the text.

A test should export a record with mixed frequencies and answers, change several of them, import the text and expect a second export to equal the first. It should then try 10 and 11 for one frequency, expecting acceptance and refusal, and also -1, a missing pregunta10, a different seccion and truncated text. After every refusal the edits made beforehand must still be in place. One more case gives the text another fechaConsulta and checks that the record keeps its own.

@@ -3,7 +3,8 @@
  * fourteen frequency values and ten yes/no questions. CambiarLlave must run first: it builds the
  * Habito model that the other instance methods read and binds both tables to it, and Borrar clears
  * it again. Creating, moving, saving and deleting the record go through QueryHelper, the Habito
- * model or the injected IDataContext. The export methods write the same model as XML, PDF or JSON.
+ * model or the injected IDataContext. The export methods write the same model as XML, PDF or JSON,
+ * and ImportFromJson reads the JSON form back into the current record without saving it.
  * The binding converters turn combo indexes and visible totals into numbers and into one of three
  * colour bands, and FrecuenciaOptions supplies eleven frequency labels.
  */
@@ -22,6 +23,7 @@
 using System.Windows.Shapes;
 using System.Xml;
 using System.Xml.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace AltaVel
@@ -35,13 +37,18 @@
         /// <summary>
         /// Current record for the selected patient and date. It is null until CambiarLlave runs and
         /// null again after Borrar, and ActualizarFechaConsulta, Borrar and the three exports use
-        /// it without a null check.
+        /// it without a null check. A successful ImportFromJson replaces it with a new instance.
         /// </summary>
         private Habito habito;
 
         /// <summary>
+        /// Section tag written by the XML and JSON exports and required by ImportFromJson.
+        /// </summary>
+        private const string SeccionHabitos = "habitos";
+
+        /// <summary>
         /// Resolved from App in the constructor. It hides the inherited WPF DataContext, so
-        /// DataContext in this class means the data service, and CambiarLlave sets binding sources
+        /// DataContext in this class means the data service, and MostrarHabito sets binding sources
         /// on the named child tables instead.
         /// </summary>
         public Fenratix.Data.IDataContext DataContext { get; set; }
@@ -94,7 +101,16 @@
             // Replaces the current model, so edits not yet saved through Persistir are no longer
             // reachable from this control. Both tables bind to the same instance, so edits in
             // either one land on the one object that persistir saves.
-            habito = new Habito(idPaciente, fechaConsulta);
+            MostrarHabito(new Habito(idPaciente, fechaConsulta));
+        }
+
+        /// <summary>
+        /// Makes the given model the current one and binds both tables to it. Passing a different
+        /// instance makes the tables read every value again.
+        /// </summary>
+        private void MostrarHabito(Habito nuevo)
+        {
+            habito = nuevo;
             tablaFrecuencia.DataContext = habito;
             tablaCuestionario.DataContext = habito;
         }
@@ -192,7 +208,8 @@
         public void Borrar()
         {
             // Loads the stored row by the model's Id and deletes it, then clears habito. After
-            // that Persistir does nothing, and the exports need CambiarLlave to run again first.
+            // that Persistir does nothing, ImportFromJson returns false, and the exports need
+            // CambiarLlave to run again first.
             DataContext.Delete<Fenratix.Domain.Habito>(DataContext.GetById<Fenratix.Domain.Habito>(habito.Id));
             habito = null;
         }
@@ -212,7 +229,7 @@
         {
             // The section tag is set on the model before serializing, and ExportToJson sets the
             // same tag.
-            habito.Seccion = "habitos";
+            habito.Seccion = SeccionHabitos;
             XmlDocument xml = this.SerializeXMLService.CreateXML<Habito>(habito);
             XDocument doc = SaveInFormat.ToXDocument(xml);
             // The document is converted to XDocument because the helper works on LINQ to XML, then
@@ -316,44 +333,133 @@
         {
             // Returns indented JSON shaped as consulta.seccion and consulta.data, with the date
             // written as four-digit year, two-digit month and two-digit day, separated by hyphens.
-            habito.Seccion = "habitos";
+            habito.Seccion = SeccionHabitos;
             JObject joResponse = JObject.FromObject(
                 new
                 {
                     consulta = new
                     {
                         seccion = this.habito.Seccion,
-                        data = new
-                        {
-                            fechaConsulta = habito.FechaConsulta.ToString("yyyy-MM-dd"),
-                            fqFrutas = habito.FqFrutas,
-                            fqVerduras = habito.FqVerduras,
-                            fqCereales = habito.FqCereales,
-                            fqCerealesGrasa = habito.FqCerealesGrasa,
-                            fqLeguminosas = habito.FqLeguminosas,
-                            fqOAMBG = habito.FqOAMBG,
-                            fqOABG = habito.FqOABG,
-                            fqOAMG = habito.FqOAMG,
-                            fqOAAG = habito.FqOAAG,
-                            fqLecheDescremada = habito.FqLecheDescremada,
-                            fqLecheSemidescremada = habito.FqLecheSemidescremada,
-                            fqLecheEntera = habito.FqLecheEntera,
-                            fqAzucar = habito.FqAzucar,
-                            fqGrasa = habito.FqGrasa,
-                            pregunta01 = habito.Pregunta01,
-                            pregunta02 = habito.Pregunta02,
-                            pregunta03 = habito.Pregunta03,
-                            pregunta04 = habito.Pregunta04,
-                            pregunta05 = habito.Pregunta05,
-                            pregunta06 = habito.Pregunta06,
-                            pregunta07 = habito.Pregunta07,
-                            pregunta08 = habito.Pregunta08,
-                            pregunta09 = habito.Pregunta09,
-                            pregunta10 = habito.Pregunta10
-                        }
+                        data = new JObject(
+                            new JProperty("fechaConsulta", habito.FechaConsulta.ToString("yyyy-MM-dd")),
+                            LeerRespuestas(habito).Properties())
                     }
                 });
             return joResponse.ToString();
+        }
+
+        /// <summary>
+        /// Importar las respuestas de un texto JSON escrito por ExportToJson. The patient and the
+        /// date of the current record are kept, and nothing is stored until Persistir runs.
+        /// Returns false, leaving the current record as it was, when there is no record or the
+        /// text is not a complete and valid habits section.
+        /// </summary>
+        public bool ImportFromJson(string json)
+        {
+            if (habito == null || json == null)
+                return false;
+
+            JObject respuestas = ValidarRespuestas(json);
+            if (respuestas == null)
+                return false;
+
+            // The answers go to a second model of the same record, so a failure halfway never
+            // touches the one on screen.
+            Habito importado = new Habito(habito.IDpaciente, habito.FechaConsulta);
+            try
+            {
+                JsonConvert.PopulateObject(respuestas.ToString(), importado);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // PopulateObject skips names it cannot match, so the result is read back and compared.
+            if (!JToken.DeepEquals(respuestas, LeerRespuestas(importado)))
+                return false;
+
+            MostrarHabito(importado);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the answers found in the text, or null when the text is malformed, belongs to
+        /// another section, lacks an answer, or holds one of the wrong type or out of range. The
+        /// date in the text is ignored.
+        /// </summary>
+        private JObject ValidarRespuestas(string json)
+        {
+            JObject raiz;
+            try
+            {
+                raiz = JObject.Parse(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            JObject consulta = raiz["consulta"] as JObject;
+            if (consulta == null || !JToken.DeepEquals(consulta["seccion"], new JValue(SeccionHabitos)))
+                return null;
+            JObject datos = consulta["data"] as JObject;
+            if (datos == null)
+                return null;
+
+            // The current record tells which names are expected and which type each one has.
+            FrecuenciaOptions opciones = new FrecuenciaOptions();
+            JObject respuestas = new JObject();
+            foreach (JProperty actual in LeerRespuestas(habito).Properties())
+            {
+                JToken valor = datos[actual.Name];
+                if (valor == null || valor.Type != actual.Value.Type)
+                    return null;
+
+                long indice;
+                if (valor.Type == JTokenType.Integer
+                    && !(long.TryParse(valor.ToString(), out indice) && opciones.ContieneIndice(indice)))
+                    return null;
+
+                respuestas.Add(actual.Name, valor);
+            }
+            return respuestas;
+        }
+
+        /// <summary>
+        /// The fourteen frequencies and ten questions of a model under their JSON names, shared by
+        /// the export and the import.
+        /// </summary>
+        private static JObject LeerRespuestas(Habito origen)
+        {
+            return JObject.FromObject(
+                new
+                {
+                    fqFrutas = origen.FqFrutas,
+                    fqVerduras = origen.FqVerduras,
+                    fqCereales = origen.FqCereales,
+                    fqCerealesGrasa = origen.FqCerealesGrasa,
+                    fqLeguminosas = origen.FqLeguminosas,
+                    fqOAMBG = origen.FqOAMBG,
+                    fqOABG = origen.FqOABG,
+                    fqOAMG = origen.FqOAMG,
+                    fqOAAG = origen.FqOAAG,
+                    fqLecheDescremada = origen.FqLecheDescremada,
+                    fqLecheSemidescremada = origen.FqLecheSemidescremada,
+                    fqLecheEntera = origen.FqLecheEntera,
+                    fqAzucar = origen.FqAzucar,
+                    fqGrasa = origen.FqGrasa,
+                    pregunta01 = origen.Pregunta01,
+                    pregunta02 = origen.Pregunta02,
+                    pregunta03 = origen.Pregunta03,
+                    pregunta04 = origen.Pregunta04,
+                    pregunta05 = origen.Pregunta05,
+                    pregunta06 = origen.Pregunta06,
+                    pregunta07 = origen.Pregunta07,
+                    pregunta08 = origen.Pregunta08,
+                    pregunta09 = origen.Pregunta09,
+                    pregunta10 = origen.Pregunta10
+                });
         }
         #endregion
 
@@ -507,7 +613,8 @@
     }
 
     /// <summary>
-    /// Eleven labels ordered from "Nunca" at index 0 to "Diario" at index 10.
+    /// Eleven labels ordered from "Nunca" at index 0 to "Diario" at index 10. The frequencies of a
+    /// habits record are indexes into this list.
     /// </summary>
     public class FrecuenciaOptions : List<FrecuenciaOption>
     {
@@ -526,5 +633,13 @@
             this.Add(new FrecuenciaOption("6 veces por semana"));
             this.Add(new FrecuenciaOption("Diario"));
         }
+
+        /// <summary>
+        /// Tells whether the index selects one of the labels.
+        /// </summary>
+        internal bool ContieneIndice(long indice)
+        {
+            return indice >= 0 && indice < this.Count;
+        }
     }
 }
